The end-of-run tally does not finish on the player's real result. The distance counter adds 0.01 km at a time as a float and keeps going while it is below the target, so rounding drift can take it one step too far. The distance cash and the score then end slightly too high. The total cash line also disagrees with the lanes. It jumps straight to the full close-call and top-speed cash while those lanes still read zero, and it is shown a frame late. The tally should count up smoothly and end exactly on the run's figures.

In `Start` the run distance becomes kilometres with two decimals, for example 1234 becomes 1.23, and is stored in `totalDist`. Then `IncrementDist` repeatedly adds `0.01f` to `currDist` while `currDist < totalDist`. `Update` derives the lane and score texts from `currDist`, `currCalls` and `currTopSpeed`. Distance cash is `Mathf.Round (currDist * 500)` and the score is `currDist * 1000 + currCalls * 500 + currTopSpeed * 100`.

The distance counter is the first problem, and the comment in `IncrementDist` already admits it can overshoot by one step. The cause is the float accumulation. Adding `0.01f` 123 times does not give exactly the float nearest 1.23. If the sum lands a hair below `totalDist`, the strict `<` test allows a 124th step and the counter stops at about 1.24. For a 1.23 km run with 2 close calls and 3 top-speed units, the distance lane can then read 620 instead of 615. The score can read 2540 instead of the 2530 the comment's own example promises. The error is not a display rounding issue. It is a wrong final value in both texts that depend on `currDist`.

The second problem is the running total. Until it reaches `totalMoney`, it is `Convert.ToInt32 (currDist * 500) + CarAnimMovement.closeCalls * 50 + CarAnimMovement.topSpeedTime * 10`. That uses the full close-call and top-speed counts, not the animated `currCalls` and `currTopSpeed`. So in the first frames the total already shows 130 for the example run while all three lanes still show 0. Then only the distance part grows. The total is also written to `totalCashTxt` before `currMoney` is recomputed, so the text shows the previous frame's value. When the overshoot happens, the old total can also disagree with the lanes at the end. 620 + 100 + 30 is 750. `GameManager.money` is probably the run's real cash of 745, so the clamp shows 745 under lanes that add up to 750.

For the distance I want an integer counter. I will keep the existing string round-trip in `Start`, because it defines what "the run's distance to two decimals" means and uses the invariant culture on purpose. After it, the target becomes a whole number of hundredths with `Mathf.RoundToInt (totalDist * 100)`, which is 123 for 1.23. `IncrementDist` then compares and increments an int and sets `currDist = currDistSteps / 100f` at each step. The last step gives exactly `123 / 100f`, the same float as the parsed 1.23. The loop cannot drift or take an extra step, because the comparison is between integers. Rounding the product, not truncating it, matters: `1.23f * 100` may come out as 122.99999, and a cast would lose a step.

I considered keeping the float and clamping with `Mathf.Min (currDist + 0.01f, totalDist)` instead. That fixes the end value but keeps the drift in the intermediate values. Those can show odd cash readings, and the step count would still depend on float luck. A small epsilon in the comparison would work too, but picking the epsilon is guesswork. The integer count says what the animation means: one visible step per hundredth. `currDist` stays a float field because `Update` reads it in three places, so only its source changes.

For the total, the natural fix is to build `currMoney` from the same three counters the lanes display: `Convert.ToInt32 (currDist * 500) + currCalls * 50 + currTopSpeed * 10`. I keep `Convert.ToInt32` for the distance part rather than switching to `Mathf.RoundToInt`. Both `Convert.ToInt32` and `Mathf.Round` round halves to even, so the total's distance part matches `distCashTxt` for every value. The clamp at `totalMoney` stays, along with `StopSound` while the total is at or above it. I compute `currMoney` and apply the clamp first, and only then assign `totalCashTxt.text`. That way the total on screen belongs to the same frame as the lane texts.

Recomputing `currMoney` every frame, instead of only in the `else` branch, does not change the clamped end state. All three counters only ever increase. Once the sum reaches `totalMoney` it stays there, and each frame it is clamped back to `totalMoney` and the sound stop is repeated, as before. If `totalMoney` is 0, the very first frame gives `0 >= 0`, so the sound is stopped immediately, also as before. If `GameManager.money` is larger than the sum of the lanes, the total settles at the lane sum, as the old code did with the full counts.

There is one side effect worth stating. The total now reaches its final value only when the slowest lane finishes, usually the top-speed lane, which starts last. Before, it got there when the distance lane finished. The `Invoke ("StopSound", 1.5f)` in `Start` still cuts the sound at 1.5 s regardless, so the audible behaviour for typical runs does not change. The early arrival was the inconsistency I am removing.

Edge cases: a run shorter than 5 m formats to "0.00", so the target is 0 steps and the distance lane never moves. That is the same as before, when `0 < 0` was false. A run of exactly 1 km gives 100 steps and ends at `1f`, with 500 cash and 1000 score. The close-call and top-speed counters already use ints and stop exactly on their targets, so they need no change. Only their contribution to the total now follows them.

The comments have to follow the code. The file header should say that the distance counter works in hundredths and that the total is derived from the counters. The `IncrementDist` comment must drop the overshoot remark. The `Update` comment saying the total uses the full close-call and top-speed counts becomes false and needs rewriting. The scoring comment in `Update` stays correct: with the fix, 1.23 km, 2 calls and 3 units do give 2530.

A test should drive the component with a distance of 1234, 2 close calls and 3 top-speed units, then let the invokes run out. It should assert that the distance cash text reads 615, the score reads 2530 and the total cash reads 745, with a money value of 745. It should also check that in the frame before any lane counter has moved, the total cash reads 0. A second case with a distance of 1000 should assert exactly 500 and 1000. A third case should pick a distance whose accumulated float sum previously fell short of the target, and check that it stops on the formatted value and not one hundredth above it.

@@ -2,8 +2,9 @@
  * Animates the end-of-run tally. Start converts GameManager.dist to kilometres, then uses Invoke
  * to start the three lane animations at 0.1, 0.5 and 1 s and the tally sound at 0 s, stopping the
  * sound at 1.5 s. Each lane animation starts, 0.6 s later, a counter that keeps rescheduling
- * itself until it reaches its target. Update derives all the cash and score texts from those
- * counters every frame.
+ * itself until it reaches its target; the distance counter works in whole hundredths of a
+ * kilometre so it stops exactly on the run's distance instead of one step past it. Update derives
+ * all the cash and score texts, including the running total cash, from those counters every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 	public Text distCashTxt, closeCallsCashTxt, topspeedCashTxt, totalCashTxt, totalScoreTxt;
 	int currCalls, currTopSpeed, currScore, currMoney;
 	float currDist, totalDist;
+	// Distance progress and target counted in hundredths of a kilometre (one per tally step).
+	int currDistSteps, totalDistSteps;
 	int totalMoney;
 	void Start () 
 	{
@@ -25,6 +28,8 @@
 		// both formatting and parsing use the invariant culture's "." separator.
 		string distKmText = (GameManager.dist / 1000).ToString ("f2", CultureInfo.InvariantCulture);
 		totalDist = float.Parse (distKmText, CultureInfo.InvariantCulture.NumberFormat);
+		// The counter steps through whole hundredths, so 1.23 km is a target of 123 steps.
+		totalDistSteps = Mathf.RoundToInt (totalDist * 100);
 		totalMoney = GameManager.money;
 		Invoke ("DisLanAnim", 0.1f);
 		Invoke ("CloseCallAnim", 0.5f);
@@ -53,10 +58,13 @@
 
 	void IncrementDist()
 	{
-		// Counts up 0.01 km per step, every 0.01 s or the next frame. For 1.23 km that is about
-		// 123 steps, so the last value can overshoot by one step.
-		if (currDist < totalDist) {
-			currDist += 0.01f;
+		// Counts up 0.01 km per step, every 0.01 s or the next frame. The step count is an
+		// integer and currDist is derived from it, so 1.23 km takes exactly 123 steps and the
+		// last value is exactly the run's distance; repeated float additions would drift and
+		// could take one step too many.
+		if (currDistSteps < totalDistSteps) {
+			currDistSteps += 1;
+			currDist = currDistSteps / 100f;
 			Invoke ("IncrementDist", 0.01f);
 		}
 	}
@@ -97,16 +105,16 @@
 		closeCallsCashTxt.text = (currCalls * 50).ToString ();
 		topspeedCashTxt.text = (currTopSpeed * 10).ToString ();
 		currScore = Mathf.RoundToInt (currDist * 1000 + currCalls * 500 + currTopSpeed * 100);
-		totalCashTxt.text = currMoney.ToString ();
 		totalScoreTxt.text = currScore.ToString ();
-		// Once the running total reaches GameManager.money it is clamped there and the sound is
-		// stopped every frame. Until then the total combines the animated distance with the full
-		// close-call and top-speed counts.
+		// The running total is the sum of the three lane cash values as they currently stand,
+		// so it grows together with them. Once it reaches GameManager.money it is clamped there
+		// and the sound is stopped every frame. It is worked out before the text is set so the
+		// total never lags a frame behind the lanes.
+		currMoney = Convert.ToInt32 (currDist * 500) + currCalls * 50 + currTopSpeed * 10;
 		if (currMoney >= totalMoney) {
 			StopSound ();
 			currMoney = totalMoney;
-		} else {
-			currMoney = Convert.ToInt32 (currDist * 500) + CarAnimMovement.closeCalls * 50 + CarAnimMovement.topSpeedTime * 10;
 		}
+		totalCashTxt.text = currMoney.ToString ();
 	}
 }
